The history page repeats itself. The page size of ten is written out separately in the page count, the slice of rows shown and the footer text. Changing it means finding every copy, and missing one would make the footer or the page count disagree with the list. The search box and both paging buttons each set the page and refresh in their own way. The open and export buttons each carry an identical off-thread history read. Gather each of these into one place, with no visible change in how the page behaves.

Three kinds of duplication sit close together in this view. The first is the page size. `Refresh` computes the page count as `(rows.Count + 9) / 10`, slices the rows with `Skip(_page * 10).Take(10)`, and prints "每页 10 条" in the footer. The 9 in the ceiling is really the page size minus one, so a single number appears in five disguises. If someone changes one of them, the count, the slice and the footer can silently disagree.

I want a single `PageSize` constant that all five uses derive from. The ceiling becomes `(rows.Count + PageSize - 1) / PageSize`, the slice becomes `Skip(_page * PageSize).Take(PageSize)`, and the footer interpolates `{PageSize}`. The comment above the page count says "Ceiling of rows/10", and I reword it to name the constant. Its worked examples (0 rows → 1, 10 → 1, 11 → 2) stay true because the value is still 10.

The second duplication is navigation. The search box's `TextChanged` handler does `{ _page = 0; Refresh(); }`, and the previous and next buttons do `{ _page--; Refresh(); }` and `{ _page++; Refresh(); }`. These are three hand-written copies of "go to page n and redraw". A small `ShowPage(int page)` that assigns `_page` and calls `Refresh` collapses them into `ShowPage(0)`, `ShowPage(_page - 1)` and `ShowPage(_page + 1)`. I considered clamping inside `ShowPage`, but `Refresh` already clamps `_page` to `0..pages - 1`, and it has to keep doing so because deletions and narrower searches change the page count without going through navigation. Keeping the clamp in one spot is the point, so `ShowPage` stays a plain setter plus redraw. The existing comment that a new search starts from the first page still describes the search line exactly.

The third duplication is inside the loop. The open and export buttons each run `await Task.Run(() => _shell.Controller.History.Read(item.Id))` before doing their own thing. I pull that into one per-item lambda, `read`, declared with `var`. That lets C# infer its `Func<Task<…>>` type from `History.Read`, so I don't need to name the record type this view never mentions. Each button then awaits `read()`. Open passes the result to `_shell.ShowResult`, and export passes it to `_shell.Export(…, false)`. `item` is the per-iteration foreach variable, so each row's `read` still captures its own `Id`. The delete button doesn't read the record, so it stays as it is. The comment above the buttons spoke only of the result view being shown after the await, so I rewrite it to cover both buttons awaiting the off-thread read.

Behaviour has to stay identical. Take 25 matching rows. Today the page count is (25 + 9) / 10 = 3, and the last page shows `Skip(20).Take(10)`, which is 5 rows. The footer reads "共 25 条 · 第 3 / 3 页 · 每页 10 条". With the constant it is (25 + 10 − 1) / 10 = 3, `Skip(20).Take(10)`, and the same footer. Now take zero rows. Both versions give `Math.Max(1, 0) = 1` page and the "暂无匹配的翻译记录。" card. Pressing next on page 1 of 3 used to increment `_page` to 1 and refresh. `ShowPage(_page + 1)` assigns 1 and refreshes, with the same result and the same button enabling.

An edge worth thinking about is a click arriving when the target page no longer exists. For example, the previous button might fire while `_page` is already 0. The old code would set `_page` to −1 and then clamp it back in `Refresh`. The new code passes −1 to `ShowPage`, and the same clamp handles it. Nothing outside the view changes. `Refresh` keeps its public signature, so the window's `Changed` handler that calls `IDesktopView.Refresh` is unaffected.

A test should pin the paging arithmetic: 0, 10, 11 and 25 rows give 1, 1, 2 and 3 pages. The footer should still show "每页 10 条", and the last page of 25 rows should list exactly five records. The previous and next buttons should enable exactly as before on the first, middle and last pages, and typing into the search box should return to page 1.

@@ -18,6 +18,7 @@
     private readonly StackPanel _records = new() { Spacing = 10 };
     private readonly TextBox _search = new() { PlaceholderText = "搜索文件名或语言…" };
     private readonly TextBlock _pageText = Ui.Text("", 14, false);
+    private const int PageSize = 10;
     private int _page;
     private readonly Button _previous;
     private readonly Button _next;
@@ -25,26 +26,27 @@
     {
         _shell = shell;
         // A new search starts again from the first page.
-        _search.TextChanged += (_, _) => { _page = 0; Refresh(); };
-        _previous = Ui.Button("上一页", () => { _page--; Refresh(); });
-        _next = Ui.Button("下一页", () => { _page++; Refresh(); });
+        _search.TextChanged += (_, _) => ShowPage(0);
+        _previous = Ui.Button("上一页", () => ShowPage(_page - 1));
+        _next = Ui.Button("下一页", () => ShowPage(_page + 1));
         Content = Ui.Scroll(Ui.Stack(Ui.Heading("历史记录", 28), Ui.Text("翻译完成后自动保存，可重新打开逐句对照或导出。", 14, true), _search, _records, Ui.Row(_previous, _pageText, _next)));
         Refresh();
     }
     public void Refresh()
     {
         var rows = _shell.Controller.Histories.Where(h => (h.FileName + " " + h.LanguageDirection).Contains(_search.Text, StringComparison.OrdinalIgnoreCase)).ToList();
-        // Ceiling of rows/10, with a minimum of one page: 0 rows → 1, 10 → 1, 11 → 2.
-        var pages = Math.Max(1, (rows.Count + 9) / 10);
+        // Ceiling of rows/PageSize, with a minimum of one page: 0 rows → 1, 10 → 1, 11 → 2.
+        var pages = Math.Max(1, (rows.Count + PageSize - 1) / PageSize);
         // Clamped because a deletion or a narrower search can leave _page past the last page.
         _page = Math.Clamp(_page, 0, pages - 1);
         _records.Children.Clear();
-        foreach (var item in rows.Skip(_page * 10).Take(10))
+        foreach (var item in rows.Skip(_page * PageSize).Take(PageSize))
         {
-            // History.Read runs off the UI thread, and the result view is shown after the await
-            // resumes on it.
-            var open = Ui.Button("打开", () => _shell.Run(async () => { var result = await Task.Run(() => _shell.Controller.History.Read(item.Id)); _shell.ShowResult(result); }), true);
-            var export = Ui.Button("导出", () => _shell.Run(async () => { var result = await Task.Run(() => _shell.Controller.History.Read(item.Id)); await _shell.Export(result, false); }));
+            // History.Read runs off the UI thread; open and export both await the result,
+            // which resumes on the UI thread.
+            var read = () => Task.Run(() => _shell.Controller.History.Read(item.Id));
+            var open = Ui.Button("打开", () => _shell.Run(async () => _shell.ShowResult(await read())), true);
+            var export = Ui.Button("导出", () => _shell.Run(async () => await _shell.Export(await read(), false)));
             var delete = Ui.Button("删除", () => _shell.Run(async () =>
             {
                 if (!await _shell.Confirm("删除此记录？", "删除后不能恢复，原始文档和已导出文件不受影响。", "删除")) return;
@@ -53,7 +55,9 @@
             _records.Children.Add(Ui.Card(Ui.Columns(Ui.Stack(Ui.Heading(item.FileName, 17), Ui.Text(item.LanguageDirection + " · " + item.TimeLabel + " · " + item.Engine, 12, true)), Ui.Row(open, export, delete), 270)));
         }
         if (rows.Count == 0) _records.Children.Add(Ui.Card(Ui.Text("暂无匹配的翻译记录。", 14, false)));
-        _pageText.Text = $"共 {rows.Count} 条 · 第 {_page + 1} / {pages} 页 · 每页 10 条";
+        _pageText.Text = $"共 {rows.Count} 条 · 第 {_page + 1} / {pages} 页 · 每页 {PageSize} 条";
         _previous.IsEnabled = _page > 0; _next.IsEnabled = _page < pages - 1;
     }
+    // Refresh clamps the requested page to the pages that exist.
+    private void ShowPage(int page) { _page = page; Refresh(); }
 }
